The delivery-list row repeats the same groups of statements in several places. The wheat icon, its count, its tick and the equals sign are shown or hidden one by one, and so are the second ingredient's plus sign, icon, count and tick. The ready state repeats all eight of those calls. The man and truck layouts each spell out six anchored-position assignments per case, and the truck layout repeats the back-line sizing. A new widget or a layout tweak has to be made in every copy. Behaviour should stay exactly as it is: same positions, same visibility, same back-line size.

This row class controls two fixed groups of widgets. The wheat part is the flour image, the flour count text, the flour tick image and the equals sign. The second-ingredient part is the plus sign, the resource image, the resource count text and the resource tick image. In Update the wheat part is switched on with four separate SetActive(true) calls. Inside the loop over group 1 the ingredient part is switched on with four more. The one-ingredient branch switches the ingredient part off with another four. The IsReady branch then switches off all eight, one line each, in yet another order.

Nothing ties these repetitions together. If a widget joined the wheat part, say a second label, someone would have to remember two places in Update and keep them in step. The IsReady block already looks different from the others. It writes _plusSign.gameObject.SetActive where the other blocks write _plusSign.SetActive, and it interleaves flour and resource widgets. That makes it hard to confirm at a glance that it hides exactly the same eight widgets. It does, but only after a careful read.

The layout methods have the same shape. SetPositionsManOrder and SetPositionsTransportOrder each contain two branches. Each branch assigns anchoredPosition on the same six widgets in the same order: flour tick, flour image, flour count, pie image, pie back, equals sign. That is 24 near-identical lines in which only the numbers change, each repeating GetComponent<RectTransform>(). The truck method also fetches the back line's RectTransform twice per branch, once for its position and once for sizeDelta, and the height 1.31 is written twice.

My plan is to name the two widget groups and the row placement once. Two small private methods will set the active state of the wheat group and of the ingredient group. Update will call them where it now has the four-line blocks, and the IsReady branch will call both with false. A placement method will take the six positions in the order the layouts already use and assign them. A tiny static helper will set one anchoredPosition on any component. A back-line method will take a position and a width and keep the fixed height 1.31. Each layout branch then reads as the numbers it is about: one placement call, plus one back-line call for trucks.

One option is a data-driven layout table keyed by customer kind and ingredient count. I prefer plain method calls with the literal vectors. The numbers stay where they are now, in the two layout methods, and the branch structure stays the same: resourcesCount == 2 against everything else. A table would move the values away from the method that documents them and would add a lookup that has to handle counts other than 1 and 2. The current code already folds those into the else branch.

I also consider merging the two `if (_isManOrder)` dispatches in Update into one helper. I leave them alone. They are short, and the IsReady branch dispatches differently: only trucks get SetPositionsTransportOrder(2). A shared dispatcher would not cover that case and would not simplify much.

Behaviour has to be identical, so the details matter. The anchoredPosition property is a Vector2. The current code assigns Vector3 values and relies on Unity's implicit conversion, which drops z, so the equals sign's -1 depth has never reached the RectTransform. The placement method keeps Vector3 parameters and assigns them the same way, so the same conversion happens and the same Vector2 lands on each widget.

The static helper takes a Component. The images and texts are components already. The equals sign and back line are GameObjects, so I pass their transform, and GetComponent<RectTransform>() on it finds the same RectTransform as calling it on the GameObject. For the back line the order stays position first, then sizeDelta.

The group visibility methods call SetActive on the same eight objects as today. _equialSign.gameObject on a GameObject is the object itself, so _equialSign.SetActive is equivalent. SetActive calls within one Update all finish before the next frame is drawn, so the new order inside the IsReady branch makes no visible difference. That is hiding the wheat group first and then the ingredient group.

The ingredient group's show call stays inside the foreach over group 1. Today the widgets are switched on only when that group has at least one entry, and keeping the call in the loop preserves that. An empty group 1 would still leave the widgets in whatever state they had.

Two examples show the result. A man's order whose pie needs wheat plus one other group goes through SetPositionsManOrder(2). Today that writes (-3, -1.07) to the flour tick, (-2.45, 0.29) to the flour image, (-3.09, -1.06) to the flour count, (4.27, -0.24) to the pie, (4.27, -0.29) to the pie back and (2.68, 0) to the equals sign. After the change, one placement call receives those six vectors in that order and writes the same values. A truck row with one ingredient gets the pie at (3.07, 0.53) and the back line at (3.17, 0.58) with size (4, 1.31). It gets the same after the change: the back-line call receives width 4 and applies height 1.31. A ready truck row still hides all eight ingredient widgets, shows the ready text, switches to the two-ingredient truck layout with back-line width 7.04, disables the button and shows the bake sprite.

No public member changes. The constructor signature, Update, SetActive and the public fields stay as they are, so the list that builds these rows keeps working unchanged. The comments on Update and on both layout methods remain accurate. The man layout still does not move the resource image or plus sign, and the truck layout still resizes the back line to 7.04 or 4.

A test should pin down each of the four layouts: man and truck, each with one and two ingredients. It should read back every widget's anchoredPosition and the back line's sizeDelta and compare them with the values above. It should also build a row in the ready state and in a not-ready two-ingredient state and assert each widget's activeSelf. In the ready state all eight should be hidden and the ready text shown. In the not-ready state all eight should be shown and the ready text hidden.

@@ -310,10 +310,7 @@
         }
         // The count this customer already holds of this pie, compared with _pieNeededCount below.
         int piesCount = SaveLoadController.GetPiesCount(_pieKey);
-        _flourImage.gameObject.SetActive(true);
-        _flourCountText.gameObject.SetActive(true);
-        _flourReadyImage.gameObject.SetActive(true);
-        _equialSign.gameObject.SetActive(true);
+        SetFlourWidgetsActive(true);
         // Group 0 must contain the wheat entry; the text shows stock over needed, e.g. 4 in stock
         // and 6 needed gives "4/6".
         int wheatCount = SaveLoadController.ResourcesDictionary[SaveLoadController.WheatResource];
@@ -335,10 +332,7 @@
             // the last one, while any shortfall still clears HasEnoughResrources.
             foreach (KeyValuePair<string, int> entry in PiesData.ResourcesNeededDictionary[_pieId][1])
             {
-                _plusSign.SetActive(true);
-                _resourceImage.gameObject.SetActive(true);
-                _resourceCountText.gameObject.SetActive(true);
-                _resourceReadyImage.gameObject.SetActive(true);
+                SetResourceWidgetsActive(true);
                 // Resources.Load returns null when no sprite exists at that path, which leaves the
                 // image without a sprite.
                 _resourceImage.sprite = Resources.Load<Sprite>("ResourcesWithStroke/" + entry.Key);
@@ -366,10 +360,7 @@
             {
                 SetPositionsTransportOrder(1);
             }
-            _plusSign.SetActive(false);
-            _resourceImage.gameObject.SetActive(false);
-            _resourceCountText.gameObject.SetActive(false);
-            _resourceReadyImage.gameObject.SetActive(false);
+            SetResourceWidgetsActive(false);
         }
         // The wheat mark checks stock against the needed amount.
         if (SaveLoadController.ResourcesDictionary[SaveLoadController.WheatResource] < wheatNeeded)
@@ -398,14 +389,8 @@
         {
             _pieImage.sprite = _pieReadyImage;
             _redyText.SetActive(true);
-            _flourCountText.gameObject.SetActive(false);
-            _flourReadyImage.gameObject.SetActive(false);
-            _flourImage.gameObject.SetActive(false);
-            _resourceCountText.gameObject.SetActive(false);
-            _resourceImage.gameObject.SetActive(false);
-            _resourceReadyImage.gameObject.SetActive(false);
-            _equialSign.gameObject.SetActive(false);
-            _plusSign.gameObject.SetActive(false);
+            SetFlourWidgetsActive(false);
+            SetResourceWidgetsActive(false);
             if (!_isManOrder)
             {
                 SetPositionsTransportOrder(2);
@@ -428,21 +413,13 @@
     {
         if (resourcesCount == 2)
         {
-            _flourReadyImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-3f, -1.07f, 0f);
-            _flourImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-2.45f, 0.29f, 0f);
-            _flourCountText.GetComponent<RectTransform>().anchoredPosition = new Vector3(-3.09f, -1.06f, 0f);
-            _pieImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(4.27f, -0.24f, 0f);
-            _pieBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(4.27f, -0.29f, 0f);
-            _equialSign.GetComponent<RectTransform>().anchoredPosition = new Vector3(2.68f, 0f, -1f);
+            PlaceRowWidgets(new Vector3(-3f, -1.07f, 0f), new Vector3(-2.45f, 0.29f, 0f), new Vector3(-3.09f, -1.06f, 0f),
+                new Vector3(4.27f, -0.24f, 0f), new Vector3(4.27f, -0.29f, 0f), new Vector3(2.68f, 0f, -1f));
         }
         else
         {
-            _flourReadyImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.26f, -1.4f, 0f);
-            _flourImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.71f, -0.04f, 0f);
-            _flourCountText.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.35f, -1.39f, 0f);
-            _pieImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(2.22f, -0.29f, 0f);
-            _pieBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(2.22f, -0.29f, 0f);
-            _equialSign.GetComponent<RectTransform>().anchoredPosition = new Vector3(0.63f, 0f, -1f);
+            PlaceRowWidgets(new Vector3(-1.26f, -1.4f, 0f), new Vector3(-0.71f, -0.04f, 0f), new Vector3(-1.35f, -1.39f, 0f),
+                new Vector3(2.22f, -0.29f, 0f), new Vector3(2.22f, -0.29f, 0f), new Vector3(0.63f, 0f, -1f));
         }
     }
 
@@ -454,27 +431,67 @@
     {
         if (resourcesCount == 2)
         {
-            _flourReadyImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.86f, -0.11f, 0f);
-            _flourImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.48f, 1.03f, 0f);
-            _flourCountText.GetComponent<RectTransform>().anchoredPosition = new Vector3(-1.95f, -0.11f, 0f);
-            _pieImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(4.72f, 0.53f, 0f);
-            _pieBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(4.72f, 0.47f, 0f);
-            _equialSign.GetComponent<RectTransform>().anchoredPosition = new Vector3(3.12f, 0.77f, -1f);
-            _backLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(4.82f, 0.58f, 0f);
-            _backLine.GetComponent<RectTransform>().sizeDelta = new Vector2(7.04f, 1.31f);
+            PlaceRowWidgets(new Vector3(-1.86f, -0.11f, 0f), new Vector3(-1.48f, 1.03f, 0f), new Vector3(-1.95f, -0.11f, 0f),
+                new Vector3(4.72f, 0.53f, 0f), new Vector3(4.72f, 0.47f, 0f), new Vector3(3.12f, 0.77f, -1f));
+            PlaceBackLine(new Vector3(4.82f, 0.58f, 0f), 7.04f);
         }
         else
         {
-            _flourReadyImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.52f, -0.16f, 0f);
-            _flourImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.14f, 0.98f, 0f);
-            _flourCountText.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.61f, -0.16f, 0f);
-            _pieImage.GetComponent<RectTransform>().anchoredPosition = new Vector3(3.07f, 0.53f, 0f);
-            _pieBack.GetComponent<RectTransform>().anchoredPosition = new Vector3(3.07f, 0.47f, 0f);
-            _equialSign.GetComponent<RectTransform>().anchoredPosition = new Vector3(1.15f, 0.77f, -1f);
-            _backLine.GetComponent<RectTransform>().anchoredPosition = new Vector3(3.17f, 0.58f, 0f);
-            _backLine.GetComponent<RectTransform>().sizeDelta = new Vector2(4f, 1.31f);
-        }
-        
+            PlaceRowWidgets(new Vector3(-0.52f, -0.16f, 0f), new Vector3(-0.14f, 0.98f, 0f), new Vector3(-0.61f, -0.16f, 0f),
+                new Vector3(3.07f, 0.53f, 0f), new Vector3(3.07f, 0.47f, 0f), new Vector3(1.15f, 0.77f, -1f));
+            PlaceBackLine(new Vector3(3.17f, 0.58f, 0f), 4f);
+        }
+    }
+
+    /// <summary>
+    /// Places the widgets every layout moves, in the order flour tick, flour image, flour count,
+    /// pie image, pie back and equals sign.
+    /// </summary>
+    private void PlaceRowWidgets(Vector3 flourReady, Vector3 flour, Vector3 flourCount, Vector3 pie, Vector3 pieBack, Vector3 equial)
+    {
+        SetAnchoredPosition(_flourReadyImage, flourReady);
+        SetAnchoredPosition(_flourImage, flour);
+        SetAnchoredPosition(_flourCountText, flourCount);
+        SetAnchoredPosition(_pieImage, pie);
+        SetAnchoredPosition(_pieBack, pieBack);
+        SetAnchoredPosition(_equialSign.transform, equial);
+    }
+
+    /// <summary>
+    /// Moves the truck row's back line and sets its width; the height stays 1.31.
+    /// </summary>
+    private void PlaceBackLine(Vector3 position, float width)
+    {
+        RectTransform backLineRect = _backLine.GetComponent<RectTransform>();
+        backLineRect.anchoredPosition = position;
+        backLineRect.sizeDelta = new Vector2(width, 1.31f);
+    }
+
+    private static void SetAnchoredPosition(Component widget, Vector3 position)
+    {
+        widget.GetComponent<RectTransform>().anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Shows or hides the wheat icon, its count, its tick mark and the equals sign together.
+    /// </summary>
+    private void SetFlourWidgetsActive(bool active)
+    {
+        _flourImage.gameObject.SetActive(active);
+        _flourCountText.gameObject.SetActive(active);
+        _flourReadyImage.gameObject.SetActive(active);
+        _equialSign.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the plus sign and the second ingredient's icon, count and tick mark together.
+    /// </summary>
+    private void SetResourceWidgetsActive(bool active)
+    {
+        _plusSign.SetActive(active);
+        _resourceImage.gameObject.SetActive(active);
+        _resourceCountText.gameObject.SetActive(active);
+        _resourceReadyImage.gameObject.SetActive(active);
     }
 
     /// <summary>
